The province class form does not handle failures well. If the query comes back with nothing usable, the user gets an empty grid and no explanation. Saving with no rows does nothing, also silently. When the save call fails, the error is shown, but a broken service connection can raise a second exception afterwards. Each of these failures should give the user one clear message and end cleanly.

The query accepts a result only when ds is not null and has at least one table. Anything else falls past the if with no message; the comment there says as much. DoSave has a similar gap at its start: when dtPro has no rows it returns false and tells the user nothing. In both cases the user sees a button that appears not to work. A missing result and an empty list look the same.

The failing save is the more serious case. The catch shows the exception and returns false, but the client is still inside a using block, so leaving it runs Dispose. For a WCF client, Dispose closes the channel, and closing a faulted channel throws. That second exception comes after the catch has finished, so nothing here handles it, and the false result never reaches the caller. The message box has already appeared, and then a less useful error follows it.

The remedy for the save is to close the client only when the call has succeeded and to abort it otherwise. Once it is aborted, the Dispose at the end of the using block has nothing left to close and does not throw. The query's comment already speaks of aborting its proxy on a bad result, so the save would follow the same convention. I prefer that to a second catch around the using block, which would only hide the follow-up exception. I keep Close out of the try on purpose: if closing failed after the data had been stored, the catch would report a failed save that had in fact gone through.

Some example inputs show the difference. With ds null, or with ds.Tables.Count at 0, the present lines say nothing; the new ones show a warning that the province query returned no result. With dtPro.Rows.Count at 0, DoSave returns false both before and after, but now it first warns that there are no province rows to save. If SaveProvinceSPA throws a CommunicationException that faults the channel, today the error box is followed by an exception out of Dispose; afterwards there is the error box, an abort and a plain false. A table that arrives with zero rows is still a valid query result and gives no warning at that point. For that reason the save text speaks only of missing rows and does not claim that the query failed.

The texts go through MessageBoxHelper.MessageBoxWarning as plain English strings. Whether that helper also translates its messages still has to be checked. A test should pin down one warning for a null result and one for a result without tables, no service call when there are no rows to save, and a false return without an escaping exception when the save faults the channel. It should also confirm that a successful save closes the client and does not abort it.

@@ -154,8 +154,8 @@
                 try
                 {
                     DataSet ds = proxy.GetQueryResultsByQueryID(21080443, paras, loginkey);
-                    // A null result, or one with no tables, leaves flag false, so the proxy is
-                    // aborted and false is returned with no message.
+                    // A null result, or one with no tables, leaves flag false, so the user is
+                    // warned, the proxy is aborted and false is returned.
                     if (ds != null && ds.Tables.Count != 0)
                     {
                         dtPro = ds.Tables[0];
@@ -165,6 +165,10 @@
                         this.dgvMaintain.ChangeToComboBoxCell("VCLASS", SPACodeTable.SPARTNAMTAREACLASS, true);
                         flag = true;
                     }
+                    else
+                    {
+                        MessageBoxHelper.MessageBoxWarning("The province query returned no result. Refresh to try again.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -199,9 +203,12 @@
         /// </summary>
         private bool DoSave()
         {
-            // An empty table returns false without calling the service.
+            // An empty table is reported to the user and returns false without calling the service.
             if (dtPro.Rows.Count == 0)
-            { return false; }
+            {
+                MessageBoxHelper.MessageBoxWarning("There are no province rows to save.");
+                return false;
+            }
             else 
             {
                 // A table from DoQuery belongs to the DataSet the service returned, so that whole
@@ -209,16 +216,30 @@
                 this.dsPro = this.dtPro.DataSet;
                 using (Proxy.SPADataSetSVCProxy.SPADataSetSVCClient proxy = Proxy.ProxyInstance.GetSPADateSetSVCClient())
                 {
+                    bool flag = false;
                     try
                     {
                         proxy.SaveProvinceSPA(ref dsPro, loginkeyMDA);
+                        flag = true;
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown to the user and turned into false, while the using
-                        // block still disposes the proxy.
+                        // The error is shown to the user and turned into false.
                         MessageBoxHelper.MessageBoxError(this, ex);
                         return false;
+                    }
+                    finally
+                    {
+                        // A failed call can leave the channel faulted, and closing it would throw
+                        // from the using block's Dispose, so the proxy is aborted instead.
+                        if (flag)
+                        {
+                            proxy.Close();
+                        }
+                        else
+                        {
+                            proxy.Abort();
+                        }
                     }
                 }
             }
